A reference context always sends every presentation content it holds. A sender that wants to answer with only the first few has to shorten the list itself and remember to clear the completeness flag, or the reader is told that a shortened list is whole.

Please let a sender set an optional limit on how many contents go out, at construction or later. Zero is allowed, negative limits are rejected. When the limit cuts something off, the context must go out as not complete. Senders should also be able to ask whether that will happen. The object's own list and flag stay untouched, the telegram layout stays the same, and without a limit nothing changes.

Marshal ends by writing IsComplete with PutTBoolean and then SeqContent with PutSequenceId. Both values go out exactly as they stand on the object. Nothing connects them: the constructor assigns the flag and the list independently, and Marshal does not compare them either. If a sender wants a short answer, it must build a shorter list and also remember to pass false for the flag. If it forgets the second half, the telegram claims completeness for a list that is not whole.

I read IsComplete as saying whether the description of the context, including its contents, is whole. That is probably the meaning, since the flag travels directly in front of the content list, but the readers of the flag still have to be checked for it. If some reader treats false as an error rather than as partial information, that matters before anyone starts using a limit. It does not affect senders who set none.

The limit belongs on this class because Marshal is the one point where flag and list leave together. I considered shortening the list in the constructor, which would be less code. That loses the rest of the contents for the sender, though, and it would not cover a list that is assigned through the SeqContent setter afterwards. Working out the cut while sending covers both ways of filling the object and leaves the object as the sender built it.

The telegram layout must not move. The header comment says that Unmarshal reads the fields in the same order as Marshal writes them, so an extra count or limit field would break any reader that does not know it. I therefore send only one boolean and one id sequence, as now, in the same two positions. Only their values differ when a limit cuts something off. A reader learns from the false flag that there is more, but not how much more; telling it the total would need a protocol change, which is outside this work.

For the type of the limit I take a nullable int. Using zero as "no limit" would take away a useful case, namely sending the name, path and the other fields with no contents at all. With null as the unlimited state, zero can mean zero. A negative number has no sensible meaning and would only fail later inside GetRange, so the setter throws ArgumentOutOfRangeException at once. The new constructor goes through the same setter, which keeps the check in one place.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. The limit is a wish of the sending side and not part of the description, so I mark the field NonSerialized. An object that comes back from such serialization then has a null limit and sends everything, which is the safe default.

Take a context with IsComplete true and five contents, of which the sender wants two. Under the present lines PutTBoolean receives true and PutSequenceId receives all five, and there is no way to ask for less. With the limit set to 2, IsContentCut is true, the flag goes out as false, and GetRange(0, 2) yields the first two contents in their existing order. Afterwards the object still has IsComplete true and five entries in SeqContent, so raising the limit and sending again gives the fuller answer.

The boundary is the second example. With the same five contents and a limit of 5, the comparison is Count greater than the limit, 5 > 5 is false, and so true and the original list go out just as they do today. A limit of 0 on an empty list also cuts nothing and leaves the flag alone. A limit of 0 on a list with one entry sends an empty list and false. If IsComplete is already false, it stays false whatever the limit is, because the sent value is the flag combined with the absence of a cut.

SeqContent has a public setter and can be null. Today a null goes straight to PutSequenceId, and I keep that: IsContentCut is false for a null list, so the helper returns the property value unchanged. Whatever PutSequenceId does with null, it goes on doing. I do not want a limit to introduce a new failure there, nor to hide an existing one.

Existing callers need no attention. ARG_ReferenceOut creates instances with the parameterless constructor and registers them, and PRPresPartialHelper works with lists of this type; neither sets a limit, so it stays null. The existing seven-parameter constructor keeps its signature, and the new one takes an eighth parameter, so no call becomes ambiguous. I make IsContentCut public because a sender may want to know in advance that its answer will be partial, and Marshal needs the same condition anyway.

A test should marshal a context with and without a limit and read it back, checking the flag and the number and order of the contents. The cases worth pinning are no limit, a limit below, equal to and above the count, zero, and a flag that was false from the start. It should also check that the sender's own list and flag are unchanged after Marshal, that a later assignment to SeqContent is still limited, and that -1 is rejected both by the property and by the new constructor.

@@ -4,6 +4,9 @@
  * field in order, with the context and the contents sent as ids. Unmarshal reads them in the same
  * order and resolves the ids through the SrvContext. ARG_ReferenceOut writes a list of these as
  * nested arguments, and it creates and reads them itself.
+ *
+ * MaxContent optionally limits how many contents Marshal sends. If the limit cuts the list, the
+ * context is sent as not complete. The limit itself is never sent.
  */
 #region
 
@@ -20,6 +23,12 @@
 namespace RenmeNia.API.icw2pres {
     [Serializable]
     public class ARG_ReferenceContextOut : SrvMarshalAble<ARG_ReferenceContextOut> {
+        /// <summary>
+        /// Only a wish of the sending side, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int? m_maxContent;
+
         /// <summary>
         /// SeqContent starts empty, so an instance made for reading holds a list before Unmarshal
         /// replaces it with the one built from the ids.
@@ -45,6 +54,22 @@
             SeqContent = seqContent;
         }
 
+        /// <summary>
+        /// Like the constructor above, but Marshal sends at most maxContent contents.
+        /// </summary>
+        public ARG_ReferenceContextOut(
+            ADClientAble ohContext,
+            string strName,
+            string strMetaName,
+            string strBmp,
+            string strPath,
+            bool isComplete,
+            List<PRPresContent> seqContent,
+            int? maxContent)
+            : this(ohContext, strName, strMetaName, strBmp, strPath, isComplete, seqContent) {
+            MaxContent = maxContent;
+        }
+
         public override void Marshal(object obj) {
             var memTelegram = obj as SrvMemTelegram;
             if (memTelegram == null) return;
@@ -54,8 +79,8 @@
             memTelegram.PutTString(StrMetaName);
             memTelegram.PutTString(StrBmp);
             memTelegram.PutTString(StrPath);
-            memTelegram.PutTBoolean(IsComplete);
-            memTelegram.PutSequenceId(SeqContent);
+            memTelegram.PutTBoolean(IsComplete && !IsContentCut);
+            memTelegram.PutSequenceId(GetContentToSend());
         }
 
         public override void Unmarshal(
@@ -78,6 +103,13 @@
         /// </summary>
         public override void ResolveReferences(object obj) { }
 
+        /// <summary>
+        /// The first MaxContent contents if the limit cuts the list, otherwise SeqContent itself.
+        /// </summary>
+        private List<PRPresContent> GetContentToSend() {
+            return IsContentCut ? SeqContent.GetRange(0, m_maxContent.Value) : SeqContent;
+        }
+
         public ADClientAble OhContext {
             get; set;
         }
@@ -98,8 +130,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// The flag as set or read. Marshal sends false instead while IsContentCut is true.
+        /// </summary>
         public bool IsComplete {
             get; set;
+        }
+
+        /// <summary>
+        /// Largest number of contents that Marshal sends; null sends all of them, 0 sends none.
+        /// </summary>
+        public int? MaxContent {
+            get {
+                return m_maxContent;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxContent = value;
+            }
+        }
+
+        /// <summary>
+        /// True if SeqContent holds more contents than MaxContent lets Marshal send.
+        /// </summary>
+        public bool IsContentCut {
+            get {
+                return m_maxContent.HasValue && SeqContent != null
+                    && SeqContent.Count > m_maxContent.Value;
+            }
         }
 
         public List<PRPresContent> SeqContent {
